When QueryInterface fails, the caller gets an ArgumentException naming two types and nothing else. The HRESULT is thrown away, so an object that lacks the interface looks the same as one whose server has gone away. The underlying failure should be available from the exception, while its type and message stay as they are. A successful query must also not leak the interface pointer if wrapping the result throws. The query steps and the COM import check are currently repeated across several methods; each rule should exist once, so the wrappers cannot drift apart.

Both generic wrappers have their own QueryInterface, and each does the same things in the same order: reject a type that is not a COM import, get the IUnknown, query for the GUID, release the source pointer, then either wrap the result or throw. The only real difference is which type the failure message names as the one being queried. The single-parameter wrapper names T and the two-parameter wrapper names U.

The need comes from the failure path. iResult holds the HRESULT, is compared with zero, and is then forgotten. The ArgumentException is built from UNABLE_QUERY_INTERFACE and two type names, with no inner exception. E_NOINTERFACE is the ordinary answer from an object that does not support the interface, but a query can also fail because a remote server has disconnected or the call comes from the wrong apartment. Those call for quite different responses from a caller, and today they cannot be told apart.

Take a wrapper over an interface called IFirst, asked for a COM import called ISecond that the object does not support. Marshal.QueryInterface returns 0x80004002. Under the present code the caller sees "Requested type 'ISecond' cannot be retrieved via IFirst" and a null InnerException. With the new code the message is identical, and InnerException is the InvalidCastException that the runtime maps that HRESULT to.

Now take the same call against a proxy whose server has died, where the result is 0x80010108. At present the exception is the same in every respect as in the first case. Afterwards the message still matches, but the inner exception is a COMException carrying 0x80010108. A caller can decide whether to reconnect or give up, and a log that prints the whole exception shows the cause.

I considered throwing the mapped exception directly, which would be the more usual interop behaviour. That would break any caller that catches ArgumentException to mean that the interface is not available, and there are probably some. Putting the code into the message would be less disruptive but still alters a text that somebody may compare, and it leaves callers parsing strings. An inner exception adds information without taking any away.

For the conversion I use Marshal.GetExceptionForHR with an errorInfo argument of minus one. The overload that takes only the code consults the current thread's IErrorInfo, which may have been left there by some earlier, unrelated COM call. Plain IUnknown queries do not normally set error information, so picking up a stale description would be worse than having none. Passing minus one tells the runtime to build the exception from the HRESULT alone.

There is one odd case to keep in mind. The present test is for zero, not for a negative value, so a positive success code such as 1 is also treated as a failure. I keep that comparison because changing it would alter results. GetExceptionForHR returns null for such a code, and ArgumentException accepts a null inner exception, so that case ends exactly as it does now.

The second weakness is on the success path. The pointer returned by the query carries its own reference, and Marshal.Release is only reached if both GetObjectForIUnknown and the cast to the requested interface complete. If either throws, the reference is never returned and the COM object stays alive. It is rare, since the query has just succeeded, but the cast may go back to the object and the connection can fail in between. A finally block around the wrapping step settles it at little cost.

The source pointer needs no such treatment. Between GetIUnknownForObject and its release there is only the GUID lookup and the query itself, which reports failure through its return value. I keep releasing it immediately after the query, whatever the result, so the reference is balanced before either branch is taken.

Repairing both copies separately would work, but it would leave two longer methods that have to be kept in step by hand. I prefer one implementation on the non-generic base class, taking the source type and the target type as generic parameters. The source parameter is used solely for the message, so the first wrapper passes T and the second passes U, and each keeps its current text. Marking it private protected keeps it out of the surface that types outside the assembly can use.

The shared method needs the wrapped object, and the base class already has GetInstance for that, which each generic subclass implements by returning its Use value. Passing Use as an argument looks simpler but would change the order of evaluation. In the two-parameter wrapper Use casts, so a Set value that is not a U would raise InvalidCastException before the target type had been checked. Calling GetInstance after the check preserves the present order. The comment on GetInstance says it serves Dispose, so it has to mention queries as well.

The import check has the same problem of repetition. It is written out four times in the From factories and once more in each QueryInterface, always with EXPECTED_COM_ERROR and the type's name. Since the shared query needs the check anyway, I give it one home beside the factories and let them call it too. In the two-type factory T is still checked before U, so when both are wrong the message still names T.

Public signatures stay as they are, and a successful query still returns a new wrapper that has to be disposed separately. A wrapper whose Set holds null still fails inside GetIUnknownForObject with the runtime's own ArgumentNullException, since nothing is caught on the way. A target that is not a COM import is still turned away before any pointer is acquired, so that path has nothing to release.

Tests should pin the failure contract for both wrappers: the ArgumentException type, the exact message with T or U as the queried name, and an inner exception whose HResult is 0x80004002 for a missing interface. A non-import target should still give the other message with no inner exception. A successful query should yield a usable wrapper that can be disposed while the first one remains usable. The leak on a failing cast is hard to provoke without a purpose-built COM object, so I would check that part by reading unless such an object is already at hand.

@@ -31,7 +31,8 @@
         private Boolean _Disposed;
 
         /// <summary>
-        /// Supplies the wrapped instance for Dispose; each generic subclass returns its Use value.
+        /// Supplies the wrapped instance for Dispose and for interface queries; each generic
+        /// subclass returns its Use value.
         /// </summary>
         protected abstract Object GetInstance();
 
@@ -57,124 +58,132 @@
             }
         }
 
-        #endregion
-
-        #region Static Methods
-
-        /// <summary>
-        /// Creates a wrapper with Set left at its default, to be filled through the public Set
-        /// field.
-        /// </summary>
-        public static ComObject<T> From<T>()
-        {
-            if (!typeof(T).GetTypeInfo().IsImport)
-            {
-                throw new ArgumentException(String.Format(ComObject.EXPECTED_COM_ERROR, typeof(T).Name));
-            }
-
-            return new ComObject<T>();
-        }
-
-        /// <summary>
-        /// Both T and U must be COM imports; the wrapper stores a T and exposes it cast to U.
-        /// </summary>
-        public static ComObject<T, U> From<T, U>() where U : T
-        {
-            if (!typeof(T).GetTypeInfo().IsImport)
-            {
-                throw new ArgumentException(String.Format(ComObject.EXPECTED_COM_ERROR, typeof(T).Name));
-            }
-
-            if (!typeof(U).GetTypeInfo().IsImport)
-            {
-                throw new ArgumentException(String.Format(ComObject.EXPECTED_COM_ERROR, typeof(U).Name));
-            }
-
-            return new ComObject<T, U>();
-        }
-
-        public static ComObject<T> From<T>(T objSource)
-        {
-            if (!typeof(T).GetTypeInfo().IsImport)
-            {
-                throw new ArgumentException(String.Format(ComObject.EXPECTED_COM_ERROR, typeof(T).Name));
-            }
-
-            return new ComObject<T>(objSource);
-        }
-
-        #endregion
-    }
-
-    public sealed class ComObject<T> : ComObject
-    {
-        #region Fields
-
-        /// <summary>
-        /// Public field holding the wrapped instance; Use reads the same value.
-        /// </summary>
-        public T Set;
-
-        #endregion
-
-        #region Properties
-
-        public T Use => this.Set;
-
-        #endregion
-
-        #region Constructors
-
-        internal ComObject()
-        {
-        }
-
-        internal ComObject(T objInstance)
-        {
-            this.Set = objInstance;
-        }
-
-        #endregion
-
-        #region Methods
-
-        public ComObject<U> QueryInterface<U>()
-        {
-            var objTypeInfo = typeof(U).GetTypeInfo();
-            if (!objTypeInfo.IsImport)
-            {
-                throw new ArgumentException(String.Format(ComObject.EXPECTED_COM_ERROR, typeof(U).Name));
-            }
+        /// <summary>
+        /// Asks the wrapped instance for TTarget and returns it in a new wrapper that must be
+        /// disposed on its own. TSource only names the queried type in the error message.
+        /// </summary>
+        private protected ComObject<TTarget> QueryInterfaceFrom<TSource, TTarget>()
+        {
+            ComObject.EnsureComImport<TTarget>();
 
             // Every returned pointer holds an added reference that is released here.
-            var pIUnknown = Marshal.GetIUnknownForObject(this.Use);
-
-            // TypeInfo.GUID supplies U's interface ID, taken from its GuidAttribute when one is
+            var pIUnknown = Marshal.GetIUnknownForObject(this.GetInstance());
+
+            // TypeInfo.GUID supplies the interface ID, taken from the GuidAttribute when one is
             // present.
-            var guidIID = objTypeInfo.GUID;
+            var guidIID = typeof(TTarget).GetTypeInfo().GUID;
 
             IntPtr pIUnknownInterface;
 
             // QueryInterface returns an HRESULT; 0 is S_OK and means pIUnknownInterface holds an
             // added reference to the requested interface.
             var iResult = Marshal.QueryInterface(pIUnknown, in guidIID, out pIUnknownInterface);
-            // The source IUnknown is released right after the query, whether or not it succeeded,
-            // balancing GetIUnknownForObject.
+            // The source IUnknown is released whether or not the query succeeded.
             Marshal.Release(pIUnknown);
 
-            if (iResult == 0)
+            if (iResult != 0)
+            {
+                // The HRESULT travels as the inner exception. An error info of -1 keeps stale
+                // IErrorInfo of the current thread out of it.
+                throw new ArgumentException(
+                    String.Format(ComObject.UNABLE_QUERY_INTERFACE, typeof(TTarget).Name, typeof(TSource).Name),
+                    Marshal.GetExceptionForHR(iResult, new IntPtr(-1)));
+            }
+
+            try
+            {
+                return new ComObject<TTarget>((TTarget)Marshal.GetObjectForIUnknown(pIUnknownInterface));
+            }
+            finally
             {
                 // The runtime callable wrapper keeps its own reference, so the raw pointer's
-                // reference from QueryInterface is released next.
-                var objNewInterface = (U)Marshal.GetObjectForIUnknown(pIUnknownInterface);
+                // reference is released even when wrapping or casting throws.
                 Marshal.Release(pIUnknownInterface);
-
-                return new ComObject<U>(objNewInterface);
-            }
-
-            // A non-zero HRESULT, such as E_NOINTERFACE when the object lacks U, becomes an
-            // ArgumentException naming both types.
-            throw new ArgumentException(String.Format(ComObject.UNABLE_QUERY_INTERFACE, typeof(U).Name, typeof(T).Name));
+            }
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Creates a wrapper with Set left at its default, to be filled through the public Set
+        /// field.
+        /// </summary>
+        public static ComObject<T> From<T>()
+        {
+            ComObject.EnsureComImport<T>();
+
+            return new ComObject<T>();
+        }
+
+        /// <summary>
+        /// Both T and U must be COM imports; the wrapper stores a T and exposes it cast to U.
+        /// </summary>
+        public static ComObject<T, U> From<T, U>() where U : T
+        {
+            ComObject.EnsureComImport<T>();
+            ComObject.EnsureComImport<U>();
+
+            return new ComObject<T, U>();
+        }
+
+        public static ComObject<T> From<T>(T objSource)
+        {
+            ComObject.EnsureComImport<T>();
+
+            return new ComObject<T>(objSource);
+        }
+
+        /// <summary>
+        /// Rejects a type that does not carry ComImportAttribute, naming it in the message.
+        /// </summary>
+        private static void EnsureComImport<T>()
+        {
+            if (!typeof(T).GetTypeInfo().IsImport)
+            {
+                throw new ArgumentException(String.Format(ComObject.EXPECTED_COM_ERROR, typeof(T).Name));
+            }
+        }
+
+        #endregion
+    }
+
+    public sealed class ComObject<T> : ComObject
+    {
+        #region Fields
+
+        /// <summary>
+        /// Public field holding the wrapped instance; Use reads the same value.
+        /// </summary>
+        public T Set;
+
+        #endregion
+
+        #region Properties
+
+        public T Use => this.Set;
+
+        #endregion
+
+        #region Constructors
+
+        internal ComObject()
+        {
+        }
+
+        internal ComObject(T objInstance)
+        {
+            this.Set = objInstance;
+        }
+
+        #endregion
+
+        #region Methods
+
+        public ComObject<U> QueryInterface<U>()
+        {
+            return this.QueryInterfaceFrom<T, U>();
         }
 
         protected override Object GetInstance()
@@ -224,30 +233,7 @@
         /// </summary>
         public ComObject<V> QueryInterface<V>()
         {
-            var objTypeInfo = typeof(V).GetTypeInfo();
-            if (!objTypeInfo.IsImport)
-            {
-                throw new ArgumentException(String.Format(ComObject.EXPECTED_COM_ERROR, typeof(V).Name));
-            }
-
-            var pIUnknown = Marshal.GetIUnknownForObject(this.Use);
-
-            var guidIID = objTypeInfo.GUID;
-
-            IntPtr pIUnknownInterface;
-
-            var iResult = Marshal.QueryInterface(pIUnknown, in guidIID, out pIUnknownInterface);
-            Marshal.Release(pIUnknown);
-
-            if (iResult == 0)
-            {
-                var objNewInterface = (V)Marshal.GetObjectForIUnknown(pIUnknownInterface);
-                Marshal.Release(pIUnknownInterface);
-
-                return new ComObject<V>(objNewInterface);
-            }
-
-            throw new ArgumentException(String.Format(ComObject.UNABLE_QUERY_INTERFACE, typeof(V).Name, typeof(U).Name));
+            return this.QueryInterfaceFrom<U, V>();
         }
 
         /// <summary>
